The spiral slide gives no clue about who gets on, who is turned away or why. A character that is refused because the slide is full looks the same as one standing too far from the entry, and an extra finish notification silently pushes the use count below zero. We want an opt-in log per slide, switched in the Inspector and off by default, covering refusals with their reason, accepted uses with the points handed over, and departures. Repeated refusals must not flood the console. A negative count should always warn. Who may ride, and the counting, must stay as they are.

IsUsable has two ways of saying no, and both are a bare return of null. The first follows the busy check, the second follows the comparison of the squared distance with ENTRY_DISTANCE_LIMIT_SQR. Whoever asks gets the same null in both cases, so when a character walks past the slide without getting on, nothing tells me whether the slide is full or the entry point is set a little off.

Finish has the opposite problem: it never says no. It takes one off m_UseCount on every call, and the comment above it states that each accepted IsUsable must be matched by exactly one Finish. Nothing checks that rule. If it is broken by one surplus call, the count ends at -1, and since MAX_USE_COUNT is 5 and the busy check presumably compares the two, the slide then takes a sixth character before it calls itself full. The fault shows up far from its cause.

The two problems deserve different treatment. A negative count is never legitimate, so it should be reported whether or not anyone is looking, and a warning in Finish does that. Refusals, boardings and departures are ordinary events, and a stage with several slides would fill the console with them, so they belong behind a switch. I make it a serialized bool, m_LogSlideUse, so one suspicious slide can be watched while the others stay quiet. It defaults to false, which should also be what existing scenes and prefabs get, as they hold no value for it.

I consider clamping the count at zero in Finish and decide against it. That would change who can ride after a surplus call, and it would hide the very evidence I want to expose. The decrement stays exactly where it is, and the warning looks at the result afterwards. Take a slide with one rider: the first Finish brings the count from 1 to 0 and no warning appears, a second brings it from 0 to -1. Today that second call passes in silence; with the check it writes a warning that carries the -1.

There is a consequence worth knowing when reading the output. Once the count has slipped to -1, the next rider brings it to 0 and that rider's perfectly correct Finish brings it back to -1, which warns again. So the first warning is the one that points at the culprit, and the later ones only say that the slide is still off balance. I accept that, because suppressing the repeats needs more state and a persistent imbalance is worth a persistent message.

Refusals need more care than a plain log call. IsUsable is probably asked again and again while characters move around, and the distance answer is then by far the most common one. A line for each would bury everything else. I therefore let a slide write at most one refusal line per second and count the ones it leaves out. The next line that does appear states that number, so the reader can tell one stray request from a steady stream.

With refusals at 10.0, 10.3, 10.6 and 11.1 seconds, for example, the first is written with zero left out, the next two only raise the counter, and the fourth is written with two left out, after which the counter starts again from zero. I measure with Time.realtimeSinceStartup and not Time.time, because a paused or slowed game would otherwise stretch the interval and the log would go quiet just when somebody stops the action to look.

One shared limiter for both reasons could in principle let distance refusals hide a busy one. The order of the checks makes that a small risk: busy is tested first, so while the slide is full every refusal is a busy refusal, and while it has room every refusal is about distance. The reasons can only mix within the second in which the slide fills up or frees a place. Separate limiters per reason, or per character, would cost more bookkeeping than that second is worth.

For the distance message I keep the squared value in a local and print it beside the limit, also squared. These are the two numbers the condition compares, so the line explains the decision without a conversion in between. If the limit were 4 and the character's squared distance 6.25, the present code returns null without a word, while the new code returns the same null and writes that 6.25 is over the limit 4. The comparison remains strictly greater, so a character exactly at the limit still gets on.

An accepted use is where a badly placed point would show. The RoutineParam copy goes to the character state through CreateParam, and if a character then slides through the scenery, the first question is which coordinates it was given. By that moment the copy has probably been converted from the slide's local points, so describing the copy is more useful than describing the Inspector template. I give RoutineParam a Describe method that lists the check points and target of each stage, then the sliding routes, then the exit.

For each route I print the position, its slideSpeed, and whether it is marked as a reverse point or an end. The speed matters because the spiral slide's character state divides a distance by route.slideSpeed to get the duration of a move, so a route left at zero gives a meaningless duration. I do not turn that into a warning: I have not checked whether zero has an accepted meaning on other routes, and a false alarm in every scene is worse than a number that can be read. An empty route list is spelled out as none, so it does not look like truncated output.

Cost with the switch off should be next to nothing. The refusal branches ask _IsRefusalLogDue before any string is formatted, and that method returns at once when logging is off. The accepted and departure messages sit behind the same flag. What remains in normal play is a few bool tests and the comparison of the count with zero.

Finish deserves one more precaution. So far it touches nothing but two fields, so a character state that winds down after its slide has been destroyed can call it safely. Reading transform.name on a destroyed object throws, and a diagnostic must not introduce an exception there. The helper that builds the name therefore compares this with null first and falls back to a fixed word. It is also why the departure line names no character: Finish takes no argument, and giving it one would break the existing call from the state.

A test should pin down that the results do not move: the same null or non-null answer with the switch on and off, and the same capacity. Beyond that it should expect one warning when Finish is called on an unused slide, none for a matched pair on a fresh one, and no ordinary log lines with the switch off. With it on, two refusals in quick succession should yield a single line, and a later one, after the second has passed, should mention the one left out.

@@ -16,6 +16,12 @@
     //-----------------------------------------------
 
 	private const int MAX_USE_COUNT = 5;
+
+	private const string	LOG_PREFIX				= "[SpiralSlide] ";
+	/// <summary>
+	/// Shortest time in real seconds between two logged refusals of one slide.
+	/// </summary>
+	private const float		REFUSAL_LOG_INTERVAL	= 1f;
 
 	/// <summary>
 	/// Each GO_ stage is followed by its WAIT_ stage, and the top points count down from 3 to 1
@@ -79,6 +85,14 @@
 	/// </summary>
 	private int								m_UseCount;
 
+	/// <summary>
+	/// Logs refusals, accepted uses and departures of this slide. Set in the Inspector.
+	/// </summary>
+	[SerializeField]
+	private bool							m_LogSlideUse = false;
+	private float							m_NextRefusalLogTime;		// 次に拒否ログを出せる時刻
+	private int								m_SkippedRefusals;			// 省略した拒否ログ数
+
 
 	// entryPointをワールドへ変換
 	public override Vector3[] GetEntryPoints()
@@ -119,6 +133,12 @@
 		// `Finish`.
 		m_UseCount--;
 		m_IsBusy = false;
+
+		// Always reported: below zero the slide lets in more than `MAX_USE_COUNT` characters.
+		if( m_UseCount < 0 )
+			Debug.LogWarning( string.Format( "{0}: use count fell to {1}, Finish was called more often than uses were accepted", _GetLogName(), m_UseCount ), this );
+		else if( m_LogSlideUse )
+			Debug.Log( string.Format( "{0}: a character left, {1}/{2} in use", _GetLogName(), m_UseCount, MAX_USE_COUNT ), this );
 	}
 
 
@@ -126,15 +146,24 @@
 	protected override Param IsUsable(Character chara)
 	{
 		if( IsBusy() )
+		{
+			if( _IsRefusalLogDue() )
+				_LogRefusal( chara, string.Format( "slide is full, {0}/{1} in use", m_UseCount, MAX_USE_COUNT ) );
 			return null;
+		}
 		// エントリーポイント
 		Vector3 basePos = chara.transform.localPosition - transform.localPosition;
 		// The slide has a single entry point, so there is no loop over entries.
 		Vector3 entryPoint = RevisionTurn( m_EntryPoint );
 
 		// 距離
-		if ((entryPoint - basePos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		float distanceSqr = (entryPoint - basePos).sqrMagnitude;
+		if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+		{
+			if( _IsRefusalLogDue() )
+				_LogRefusal( chara, string.Format( "squared distance {0} to the entry is over the limit {1}", distanceSqr, ENTRY_DISTANCE_LIMIT_SQR ) );
 			return null;
+		}
 
 		// Working on a clone leaves the Inspector template with its local points for the next
 		// character.
@@ -160,7 +189,44 @@
 		// Counted only after the busy and distance checks pass.
 		m_UseCount++;
 
+		if( m_LogSlideUse )
+			Debug.Log( string.Format( "{0}: {1} accepted, {2}/{3} in use\n{4}", _GetLogName(), chara.transform.name, m_UseCount, MAX_USE_COUNT, newParam.Describe() ), this );
+
 		return CreateParam(CharacterState.Decoparts_SpiralSlide, newParam);
+	}
+
+	// ログ用の名前
+	private string _GetLogName()
+	{
+		// `Finish` may arrive after this part is destroyed, when `transform` would throw.
+		return LOG_PREFIX + ( (this == null) ? "(destroyed)" : transform.name );
+	}
+
+	/// <summary>
+	/// Tells whether a refusal may be logged now. Refusals inside the interval are only counted,
+	/// and the next logged one reports how many there were.
+	/// </summary>
+	private bool _IsRefusalLogDue()
+	{
+		if( !m_LogSlideUse )
+			return false;
+
+		// Real time, so that a paused game does not hold the log back.
+		if( Time.realtimeSinceStartup < m_NextRefusalLogTime )
+		{
+			m_SkippedRefusals++;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void _LogRefusal( Character chara, string reason )
+	{
+		Debug.Log( string.Format( "{0}: {1} refused, {2} ({3} refusals left out before this)", _GetLogName(), chara.transform.name, reason, m_SkippedRefusals ), this );
+
+		m_NextRefusalLogTime	= Time.realtimeSinceStartup + REFUSAL_LOG_INTERVAL;
+		m_SkippedRefusals		= 0;
 	}
 
 	private void _NormalizeRoutes( Route[] routes )
@@ -258,6 +324,45 @@
 
 			return o;
 		}
+
+		/// <summary>
+		/// Lists the stages, sliding routes and exit as text, one per line, for the use log.
+		/// </summary>
+		public string Describe()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			_DescribeStage( text, "landing", goLandingPoints, landingPoint );
+			_DescribeStage( text, "top3", goTop3Points, top3Point );
+			_DescribeStage( text, "top2", goTop2Points, top2Point );
+			_DescribeStage( text, "top1", goTop1Points, top1Point );
+
+			if( slidingPoints.Count == 0 )
+				text.Append( "sliding: none\n" );
+
+			for( int i = 0; i < slidingPoints.Count; i++ )
+			{
+				Route route = slidingPoints[i];
+				text.AppendFormat( "sliding {0}: {1} speed {2}", i, route.p.ToString( "F2" ), route.slideSpeed );
+				if( route.reversePoint )
+					text.Append( " reverse" );
+				if( route.end )
+					text.Append( " end" );
+				text.Append( "\n" );
+			}
+
+			text.Append( "exit: " ).Append( exitPoint.ToString( "F2" ) );
+			return text.ToString();
+		}
+
+		// Check points come first, the point of the stage itself last.
+		private static void _DescribeStage( System.Text.StringBuilder text, string stage, System.Collections.Generic.List<Vector3> checkPoints, Vector3 point )
+		{
+			text.Append( stage ).Append( ": " );
+			for( int i = 0; i < checkPoints.Count; i++ )
+				text.Append( checkPoints[i].ToString( "F2" ) ).Append( " -> " );
+			text.Append( point.ToString( "F2" ) ).Append( "\n" );
+		}
 	}
 
 }
